When the class wizard is pointed at a file name that already exists, it always stops with an "already exists" error. That is right as a default, but regenerating a class from a wizard is a common need. Today the user has to delete the old file by hand and rerun the wizard. Templates should be able to opt in, through an optional second custom parameter set to "true", to a confirmation prompt. Answering yes replaces the file's content and reuses the project item if the file is already in the project. Answering no cancels the wizard. Templates without the parameter behave exactly as today.

Today `Execute` reads a single custom parameter, the wizard type name in `CustomParams[0]`, and runs the chosen dialog. Once the dialog returns OK, it builds a `FileInfo` from `wizard.FileName`. If `fi.Exists` is true it throws an exception with the text "File … already exists". The catch block shows that text in a message box and sets `wizardResultFailure`. Otherwise the file is written through `CreateText`, added with `projectItems.AddFromFile`, and opened in the primary view. There is no path that lets a user regenerate an existing class. The only way through is to delete the file outside the wizard and run it again.

I want this to be opt-in, not a change of default. The refusal to overwrite is deliberate and is documented in the comment above the check. Template wizard files may depend on it, and existing automated runs probably expect the error message. The natural carrier for an option is the custom parameter array that already holds the type name. So I read `CustomParams[1]` only when the array has a second element and that element is a string. The option is on only when that string equals "true", ignoring case. Any other value, or no second element, leaves `confirmOverwrite` false. The old throw then happens exactly as before, with the same message and the same failure result. The `Length` check matters because callers today probably pass a one-element array.

With the option on and the file present, I ask with a Yes/No `MessageBox` that uses the same "VS.Php" caption as the other messages. If the answer is not Yes, I set `wizardResultCancel` and return. A refusal is the user declining, just like dismissing the dialog, which already maps to cancel. It is not an error. If the answer is Yes, I mark `replacing` and fall through to `CreateText`. `CreateText` truncates an existing file, so no separate delete is needed.

The awkward part is the project. If the file being replaced is already an item in `projectItems`, calling `AddFromFile` again is at best redundant and probably throws from the project system. That would turn a successful overwrite into a failure message after the content had already changed. So when replacing, I first look for an existing item whose first file name matches `fi.FullName`. Only if none is found do I call `AddFromFile`, which covers a file that exists on disk but was never part of the project. The lookup goes in a small private static helper. It iterates `projectItems`, skips items with `FileCount` of zero, and compares `Path.GetFullPath` of `get_FileNames(1)` against the full name with a case-insensitive `String.Compare`, since Windows paths are case-insensitive. It returns null when nothing matches.

I considered always prompting instead of adding an option. That would change what every existing template does and what a scripted run sees, so I rejected it. I also considered simply skipping `AddFromFile` whenever the file existed. But a file on disk is not necessarily in the project, and the lookup costs very little.

Two examples make the difference concrete. Take `CustomParams` of { null, "true" }, with the dialog returning C:\proj\Foo.php, which exists and is in the project. Today the user sees "File C:\proj\Foo.php already exists" and the wizard fails. With the new lines the user sees "File C:\proj\Foo.php already exists. Do you want to replace it?". Yes rewrites the content, reuses the existing item, opens it and returns success. No returns cancel and leaves the file untouched. With `CustomParams` of { null }, or { null, "yes" }, both the old and the new lines throw the same exception and report failure.

The comments need care. The comment on the existence check now has to say that the refusal applies without the option. The comment before `AddFromFile` has to mention that a replaced file may reuse its existing project item. The new option also needs a comment next to the type-name comment, because it is part of the wizard's argument contract.

Tests should pin down a few things. The single-parameter path still reports failure with the unchanged message. With "true", a No answer yields cancel and leaves the old content on disk. A Yes answer writes the new content and returns success. A replaced file that is absent from the project is added rather than looked up into a null. The stubbed `ProjectItems` probably needs to support enumeration for the last two cases, and that still has to be checked.

@@ -25,6 +25,11 @@
 			
 			// Wizard Args
 			string wizardTypeName = (string) CustomParams[0];
+			
+			// An optional second custom parameter set to "true" lets the user confirm replacing a
+			// file that already exists. Without it an existing file is always refused.
+			string overwriteArg = CustomParams.Length > 1 ? CustomParams[1] as string : null;
+			bool confirmOverwrite = overwriteArg != null && String.Compare(overwriteArg, "true", true) == 0;
 			
 			// Create Class wizard
 			INewClassWizard wizard = null;
@@ -58,17 +63,33 @@
 				{
 					FileInfo fi = new FileInfo(wizard.FileName);
 				
-					// An existing file is never overwritten. The throw lands in the catch below,
-					// which shows the message and reports failure.
-					if (fi.Exists == true) throw new Exception("File " + fi.FullName + " already exists");
+					bool replacing = false;
+					if (fi.Exists == true)
+					{
+						// Without the overwrite option an existing file is never replaced. The throw
+						// lands in the catch below, which shows the message and reports failure.
+						if (!confirmOverwrite) throw new Exception("File " + fi.FullName + " already exists");
+						
+						DialogResult answer = MessageBox.Show("File " + fi.FullName + " already exists. Do you want to replace it?", "VS.Php", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						if (answer != DialogResult.Yes)
+						{
+							// Declining to replace is treated like dismissing the dialog.
+							retval = wizardResult.wizardResultCancel;
+							return;
+						}
+						replacing = true;
+					}
 				
 					StreamWriter sw = fi.CreateText (); 
 					sw.Write(wizard.FileContent);
 					sw.Close();
 					
 					// The file is written and closed first, so the item added and opened here
-					// already has the generated content on disk.
-					ProjectItem pi = projectItems.AddFromFile(fi.FullName);
+					// already has the generated content on disk. A replaced file that is already
+					// part of the project keeps its existing item instead of being added again.
+					ProjectItem pi = null;
+					if (replacing) pi = FindProjectItem(projectItems, fi.FullName);
+					if (pi == null) pi = projectItems.AddFromFile(fi.FullName);
 				
 					// Open editor
 					pi.Open (EnvDTE.Constants.vsViewKindPrimary);
@@ -87,5 +108,18 @@
 				retval = wizardResult.wizardResultCancel;
 			}
 		}
+		
+		private static ProjectItem FindProjectItem(ProjectItems projectItems, string fullName)
+		{
+			foreach (ProjectItem item in projectItems)
+			{
+				if (item.FileCount > 0 && String.Compare(Path.GetFullPath(item.get_FileNames(1)), fullName, true) == 0)
+				{
+					return item;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
